The battle pause menu handles its three missions through near-identical copies. Each mission has its own text and star field, its own pair of lookup chains in Awake, and its own block in Init that differs only by digits. A single mistyped number would light the wrong star or hide the wrong row, and the compiler would not notice. Please state the per-mission handling once for all three slots. The menu must look and behave exactly as it does today, and the prefab wiring, the public fields and the Init signature must stay untouched.

The widget keeps six private fields, mission1Value to mission3Value and mission1Star to mission3Star, which differ only by a digit. Awake fills them with six long FindChild chains, and Init then repeats one block three times: get the quest mission, and if it exists set the text and the star, then show or hide the row. Each copy has to agree on four separate numbers, namely the field suffix, the master id suffix, the row and the index into missionStates, where the index is one less than the suffix. Nothing ties those numbers together, so a slip would compile and only show up on screen.

The cause is that the slot number lives in identifiers instead of in a value. I want the slot to be an index, so the text and star components become two arrays, and Awake and Init each walk the slots with a loop. A small private constant holds the count of three, and the fallback state array takes its length from the same constant, because that array is indexed by the same slot.

The public mission1, mission2 and mission3 RectTransform fields are the obvious next candidates for an array, but I leave them alone. They are probably assigned on the prefab under those names, and replacing them would drop those references. Instead Init collects them into a local array in slot order, next to a local array of the three master mission ids. ModalWindowSController holds this widget in a public field and calls Init on it, so the signature stays as it is too.

I also considered a helper method called three times with the id, row, text, star and state. It would remove the repeated body, but the call sites would still carry the matching digits, which is the part that goes wrong. It would also read missionStates at the call, before knowing whether the mission exists, whereas today the state is read only inside the check for a found mission. The loop keeps that read where it is, so a state array shorter than three is still harmless when the later slots have no mission.

Take a quest with mission ids 101, 102 and 0 and stored states 1, 0, 0, and assume the first two ids are found and 0 is not. Today slot one gets its localized text and a lit star because 1 is above 0, slot two gets its text with the star off, and the third row is hidden. In the loop, index 0 reads id 101 and state 1, index 1 reads id 102 and state 0, and index 2 finds no mission and hides mission3. The result is the same in every slot.

In Awake the child names are built from the index plus one, so index 0 gives mission1 and index 2 gives mission3, the same paths as now. The only shift is order: the text and star of one slot are fetched together, instead of all texts before all stars. The lookups only read the hierarchy, so that does not matter on an intact prefab, and a missing child still throws. The comment above the lookups remains true as written.

One detail in Init is the type of the master ids. The present lines compare nothing about it and simply pass each id to QuestMission.Get, so I let the compiler infer the element type of the id array. That way the loop hands Get the same type it receives today. The missions are also still looked up in the order one, two, three, with each row updated before the next lookup.

A test should pin down the mapping between slots, since that is what an indexing mistake would break. Distinct descriptions for the three missions with states 0, 1, 0 should light only the second star and put each text in its own row. A second case with only the middle mission missing should hide mission2 alone, and a third with missionStates null should leave all three stars off.

@@ -37,12 +37,9 @@
 		/// <summary>
 		/// Cached in Awake from the mission child hierarchy rather than assigned in the inspector.
 		/// </summary>
-		UIText	mission1Value	= null;
-		UIText	mission2Value	= null;
-		UIText	mission3Value	= null;
-		UIImage	mission1Star	= null;
-		UIImage	mission2Star	= null;
-		UIImage	mission3Star	= null;
+		UIText[]	missionValues	= new UIText[MissionCount];
+		UIImage[]	missionStars	= new UIImage[MissionCount];
+		const int	MissionCount	= 3;
 
 		public void OnEntryAnimation() {
 			GetComponent<Animator>().Play("ShowStart");
@@ -57,12 +54,12 @@
 			// The paths are fixed. Each of mission1 to mission3 under the mission child must hold
 			// missionValue text and starOn image children, or the lookup chain throws.
 			Transform missionTransform = this.transform.FindChild("mission");
-			this.mission1Value	= missionTransform.FindChild("mission1").FindChild("missionValue").GetComponent<UIText>();
-			this.mission2Value	= missionTransform.FindChild("mission2").FindChild("missionValue").GetComponent<UIText>();
-			this.mission3Value	= missionTransform.FindChild("mission3").FindChild("missionValue").GetComponent<UIText>();
-			this.mission1Star	= missionTransform.FindChild("mission1").FindChild("starOn").GetComponent<UIImage>();
-			this.mission2Star	= missionTransform.FindChild("mission2").FindChild("starOn").GetComponent<UIImage>();
-			this.mission3Star	= missionTransform.FindChild("mission3").FindChild("starOn").GetComponent<UIImage>();
+			for (int i = 0; i < MissionCount; i++)
+			{
+				Transform missionSlot = missionTransform.FindChild("mission" + (i + 1));
+				this.missionValues[i]	= missionSlot.FindChild("missionValue").GetComponent<UIText>();
+				this.missionStars[i]	= missionSlot.FindChild("starOn").GetComponent<UIImage>();
+			}
 			
 		}
 
@@ -101,7 +98,7 @@
 			// every mission reads as not cleared.
 			if (episode.missionStates == null)
 			{
-				episode.missionStates = new int[3];
+				episode.missionStates = new int[MissionCount];
 			}
 			// Only all three mission ids being 0 switches to the no-mission view.
 			bool isNoMission = masterQuest.masterQuestMissionId1 == 0 &&
@@ -117,29 +114,20 @@
 			{
 				this.mission.gameObject.SetActive(true);
 				this.noMission.gameObject.SetActive(false);
-				Jalsato.Service.Noraneco.Master.QuestMission.Element questMission = Jalsato.Service.Noraneco.Master.QuestMission.Get(masterQuest.masterQuestMissionId1);
+				var questMissionIds = new[] { masterQuest.masterQuestMissionId1, masterQuest.masterQuestMissionId2, masterQuest.masterQuestMissionId3 };
+				RectTransform[] missionSlots = { this.mission1, this.mission2, this.mission3 };
 				// A slot whose master mission is not found is hidden. Otherwise its text is
 				// localized, and its star shows when the stored state for that slot is above 0.
-				if (questMission != null)
+				for (int i = 0; i < MissionCount; i++)
 				{
-					this.mission1Value.text	= MasterText.Localize(questMission.description);
-					this.mission1Star.gameObject.SetActive(episode.missionStates[0] > 0);
+					Jalsato.Service.Noraneco.Master.QuestMission.Element questMission = Jalsato.Service.Noraneco.Master.QuestMission.Get(questMissionIds[i]);
+					if (questMission != null)
+					{
+						this.missionValues[i].text	= MasterText.Localize(questMission.description);
+						this.missionStars[i].gameObject.SetActive(episode.missionStates[i] > 0);
+					}
+					missionSlots[i].gameObject.SetActive(questMission != null);
 				}
-				this.mission1.gameObject.SetActive(questMission != null);
-				Jalsato.Service.Noraneco.Master.QuestMission.Element questMission2 = Jalsato.Service.Noraneco.Master.QuestMission.Get(masterQuest.masterQuestMissionId2);
-				if (questMission2 != null)
-				{
-					this.mission2Value.text	= MasterText.Localize(questMission2.description);
-					this.mission2Star.gameObject.SetActive(episode.missionStates[1] > 0);
-				}
-				this.mission2.gameObject.SetActive(questMission2 != null);
-				Jalsato.Service.Noraneco.Master.QuestMission.Element questMission3 = Jalsato.Service.Noraneco.Master.QuestMission.Get(masterQuest.masterQuestMissionId3);
-				if (questMission3 != null)
-				{
-					this.mission3Value.text	= MasterText.Localize(questMission3.description);
-					this.mission3Star.gameObject.SetActive(episode.missionStates[2] > 0);
-				}
-				this.mission3.gameObject.SetActive(questMission3 != null);
 			}
 		}
 	}
